In the MSSQL event loading, turning a page of events into result items takes more steps than it needs. Matching events are counted twice, copied between lists and re-checked for null where null cannot occur, and the page filters run again for the same events. Make this path direct, filtering each page once, so it is easier to follow. The returned items must stay the same.

The code that handles a page asks the same question twice. It calls Any on currentEventSummary, then builds events from the same query, copies that into itemList and tests itemList for null and for a positive Count. The existing comment admits the cost: the query is lazy, so Any and the Select each run the cache and status filters. Around that sit guards that can never fire. ToList never returns null, so events?.ToList() and the null test on itemList are noise, and relIdsFields is checked for null again after it has already fallen back to an empty list.

I want one materialised list per page and one emptiness test on it. The outer condition only needs to ask whether the query exists, because a missing page can leave it null. The Select can fill EventSummary and RelatedIds together, which removes the second pass that patches each object afterwards. I keep the Count test around the grouping, although ForEach on an empty list does nothing, because dropping it would re-indent the whole grouping body for no gain in clarity. Keeping Any and dropping the Count test instead would leave the double filtering in place.

Take a page with three events where only the second passes the filters. Today Any examines the first two and stops, then the Select examines all three, so five events are evaluated to produce one item. With a single ToList it is three evaluations and the same one item. If no event passes, both forms evaluate three and group nothing. For related ids, a service list of "Snapshot:::a1" and "Other:::b2" gives just "Snapshot:::a1" before and after, and a null list still gives an empty RelatedIds.

The last step has the same habit on a smaller scale: the callback over dic copies item.Key, item.Value and the finished object into locals that are each used only to fill or add one MssqlEventItem. Building the object directly inside items.Add says the same thing, with EventType still from Item2 and MssqlDbSummary from Item1. MssqlDbEventBreathFactory takes the result of GetEvents(databases), and neither that signature nor the shape of the items changes.

One ordering detail does shift: the related ids of an event are now fetched as soon as that event passes the filters, not after the whole page has been filtered. That matters only if GetListOfRelId influences the filters, which is probably not the case but is worth checking. A failure at either point still lands in the same catch, before anything from dic reaches items. A test should pin the prefix filtering, the null list, a page with no matches and a page with several, and should confirm that the cache is consulted once per event on a page.

@@ -123,24 +123,20 @@
                                     && loadEvents.ContainsKey(t?.EventType ?? "")
                                     && databases.ContainsKey(t?.ObjectId ?? "")
                                 );
-                            // The query is lazy, so Any and the Select below each run the cache
-                            // and status filters over the page again.
-                            if (currentEventSummary != null && currentEventSummary.Any())
+                            // The query is lazy, and the ToList below is its only run, so the
+                            // cache and status filters see each event of the page once.
+                            if (currentEventSummary != null)
                             {
-                                var events = currentEventSummary.Select(t => new MssqlEventRelatedItem() { EventSummary = t }).ToList();
-                                events.ForEach(relatedItem =>
+                                List<MssqlEventRelatedItem> itemList = currentEventSummary.Select(t => new MssqlEventRelatedItem()
                                 {
-                                    var evsum = relatedItem?.EventSummary;
+                                    EventSummary = t,
                                     // A null list from the service becomes empty, and only ids
                                     // with the Snapshot::: prefix are kept, so an event with no
                                     // snapshot ids gets an empty RelatedIds list.
-                                    List<string> relIdsFields = _rubrikService.GetListOfRelId(evsum?.EventInfo) ?? new List<string>();
-                                    relIdsFields = relIdsFields?.Where(t => t.StartsWith("Snapshot:::")).ToList();
-                                    var relIds = relIdsFields ?? new List<string>();
-                                    relatedItem.RelatedIds = relIds;
-                                });
-                                List<MssqlEventRelatedItem> itemList = events?.ToList();
-                                if (itemList != null && itemList?.Count > 0)
+                                    RelatedIds = (_rubrikService.GetListOfRelId(t?.EventInfo) ?? new List<string>())
+                                        .Where(relId => relId.StartsWith("Snapshot:::")).ToList()
+                                }).ToList();
+                                if (itemList.Count > 0)
                                 {
                                     //LoadEvents is a type of event to load with all possibilities. 
                                     itemList.ForEach(vmEventRelatedItem =>
@@ -185,20 +181,12 @@
                         } while (_rubrikEventGetStream.Next(eventValue));
 
                         //All loaded events are in the dictionary.
-                        dic.ForEach(item =>
+                        dic.ForEach(item => items.Add(new MssqlEventItem()
                         {
-                            ObjectId<Tuple<MssqlDbSummary, Event_type2>> key = item.Key;
-                            List<MssqlEventRelatedItem> vmRelatedItems = item.Value;
-
-                            var mssqlEventItem = new MssqlEventItem()
-                            {
-                                EventType = key.Value.Item2,
-                                MssqlDbSummary = key.Value.Item1,
-                                RelatedItems = vmRelatedItems
-                            };
-
-                            items.Add(mssqlEventItem);
-                        });
+                            EventType = item.Key.Value.Item2,
+                            MssqlDbSummary = item.Key.Value.Item1,
+                            RelatedItems = item.Value
+                        }));
                     }
                 }
                 catch (Exception e)
